ControlEdited, TextBoxLeave and HeightChanged on the general project data panel all use the plain EventHandler type, yet each one keeps its subscriber list by hand. The same bookkeeping is written out three times with only the names differing. Because the type is shared, a wrong name in any copy would still compile and quietly send one event's subscribers to another. Please simplify these three so that there is no hand-kept subscription code to get wrong. Event names, types, designer categories and descriptions, and what listeners receive must all stay as they are.

Each of the three events is made of a private EventHandler field, an add accessor that calls Delegate.Combine, a remove accessor that calls Delegate.Remove, and a forwarder that checks the field for null and invokes it. The accessors do nothing beyond that: no validation, no filtering, no redirect to another object. They are the behaviour C# already gives an event declared without accessors, spelled out by hand.

The cost is mostly in the names. Within one event the accessors mention the field four times, twice as the target of an assignment and twice as the argument being combined or removed, and each result is cast back to EventHandler. The forwarder then mentions the same field twice more. All of these mentions have to agree, and nothing but careful reading makes sure that they do.

What makes these three worth singling out is that they share a delegate type. Suppose HeightChanged's add accessor read TextBoxLeave_Event by mistake. The types match, so the compiler accepts it, and Delegate.Combine accepts it at run time too. If TextBoxLeave_Event held a handler L and a listener added H to HeightChanged, HeightChanged_Event would end up holding L followed by H, and a height change would call the leave handler as well. The present lines contain no such slip, but they are a pattern that invites one whenever a block is copied.

The simplest cure is to declare ControlEdited, TextBoxLeave and HeightChanged as field-like events. The compiler then supplies the storage and both accessors, and there is one name per event. The forwarders test and raise the event itself, which is allowed because they are in the declaring class. The mistake described above can no longer be written in an accessor, since there is none left to write it in.

I considered keeping the accessors and only shortening their bodies to += and -= on the field. That removes the casts and halves the mentions, but it leaves a separate field beside each event and the same set of blocks to keep in step. I also considered a shared helper that takes the field by reference. It would add a concept to the class in order to reproduce a language feature, and a caller could still pass the wrong field to it.

I limit the work to the plain EventHandler events on purpose. The panel's other public events have handler types of their own, so mixing two of their fields does not pass unnoticed: assigning the wrong type fails to compile, and combining two non-null delegates of different types throws. The silent mix-up is specific to the three that share a type. The price is two styles of event in one class, so the comment at the top of the file has to say which events follow which style and why.

For a listener the results are the same. Take ControlEdited with nobody subscribed and add a handler A. Today Delegate.Combine of null and A returns A, so ControlEdited_Event holds A, and an edit calls A once with the sender and arguments that Control_Edited received. With a field-like event, adding A to an empty event also leaves just A, and the forwarder passes on the same two values. Removing A takes both versions back to null, and the forwarder then does nothing.

A second case is a list with a repeat. If TextBoxLeave receives A, then B, then A again, and A is removed once, Delegate.Remove drops the last matching entry and leaves A followed by B. The accessors the compiler generates are built on the same combine and remove operations, so the result is again A then B, called in that order. Removing a handler that was never added leaves the list alone in both versions, which is the point the old comment in the remove accessor makes.

One difference lies underneath. The hand-written accessors read the field, compute a new delegate and write it back, so two threads subscribing at once could lose one handler. Current C# compilers generate accessors that retry with a compare-and-exchange, which closes that gap. On a WinForms panel subscriptions probably all happen on the UI thread, so I count this as harmless rather than as a reason for the work. The null check and the call in the forwarders remain two separate reads, exactly as now.

The public surface does not move. The event names and the EventHandler type stay, so existing += and -= code compiles as before, and the panel should still satisfy its interface because an interface event can be implemented by a field-like one. The Category and Description attributes remain directly above each declaration; on a field-like event an attribute without an explicit target applies to the event, so the property grid should show the same text.

What does disappear is three private names: ControlEdited_Event, TextBoxLeave_Event and HeightChanged_Event. The class is partial, so its designer half could in principle refer to them. It probably only attaches children to the forwarders, whose names and signatures I leave alone, but a build has to confirm that. Some comments need attention too. The header speaks of forwarders invoking a delegate field and of every public event keeping one, and the note in TextBox_HeightChanged explains its null check by the field being null. Each should speak of the event instead. The summaries on the three fields go along with the fields.

A test should pin down the wiring more than the delegate arithmetic. I would subscribe a separate recorder to each of the three events, make a child raise its edit, leave and height notifications in turn, and check that only the matching recorder runs and that it sees the original sender. A second check would unsubscribe and raise again, expecting no call and no exception, which covers the null path in the forwarders. Reading the category and description of the three events through TypeDescriptor would guard the designer metadata.

@@ -2,10 +2,12 @@
  * A WinForms panel for general project data that collects events from its four child field
  * controls and re-raises them as its own public events. The designer half of this partial class
  * subscribes each child's events to private forwarders such as Control_Edited and
- * HelpButton_Clicked, which invoke the matching delegate field, so listeners only ever subscribe
- * to this panel. Each public event keeps its own private delegate field, combined and split by
- * hand in custom add and remove accessors. The two date-picker events of IGeneralProjectData keep
- * no field here and subscribe straight to the base panel's events.
+ * HelpButton_Clicked, which raise the matching public event, so listeners only ever subscribe
+ * to this panel. ControlEdited, TextBoxLeave and HeightChanged share the plain EventHandler type,
+ * so they are field-like events and their subscribers cannot be mixed up by a wrong field name.
+ * Every other public event has its own handler type and keeps a private delegate field, combined
+ * and split by hand in custom add and remove accessors. The two date-picker events of
+ * IGeneralProjectData keep no field here and subscribe straight to the base panel's events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,10 @@
         #region Events
         #region ControlEdited
         /// <summary>
-        /// Holds every ControlEdited subscriber; it stays null until the first add and goes back to
-        /// null once the last one is removed.
-        /// </summary>
-        private EventHandler ControlEdited_Event;
-        /// <summary>
         /// Fires when the control is edited.
         /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when the control is edited.")]
-        public event EventHandler ControlEdited
-        {
-            add
-            {
-                // Delegate.Combine with a null field returns the new handler itself, so the first
-                // subscription needs no special case.
-                this.ControlEdited_Event = (EventHandler)Delegate.Combine(this.ControlEdited_Event, value);
-            }
-            remove
-            {
-                // Removing a handler that was never added leaves the field unchanged; removing the
-                // last one sets it to null.
-                this.ControlEdited_Event = (EventHandler)Delegate.Remove(this.ControlEdited_Event, value);
-            }
-        }
+        public event EventHandler ControlEdited;
         #endregion
 
         #region TextboxSelected
@@ -109,25 +92,10 @@
 
         #region TextBoxLeave
         /// <summary>
-        /// Backs TextBoxLeave, raised by TextBox_Leave whenever a child fires either of the leave
-        /// events it is subscribed to.
-        /// </summary>
-        private EventHandler TextBoxLeave_Event;
-        /// <summary>
         /// Fires when a textbox is left
         /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a textbox is left")]
-        public event EventHandler TextBoxLeave
-        {
-            add
-            {
-                this.TextBoxLeave_Event = (EventHandler)Delegate.Combine(this.TextBoxLeave_Event, value);
-            }
-            remove
-            {
-                this.TextBoxLeave_Event = (EventHandler)Delegate.Remove(this.TextBoxLeave_Event, value);
-            }
-        }
+        public event EventHandler TextBoxLeave;
         #endregion
 
         #region Item149ShowDateTimePicker
@@ -214,24 +182,10 @@
 
         #region HeightChanged
         /// <summary>
-        /// Backs HeightChanged and is raised only by TextBox_HeightChanged.
-        /// </summary>
-        private EventHandler HeightChanged_Event;
-        /// <summary>
         /// Fires when a control's height changes
         /// </summary>
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a control's height changes")]
-        public event EventHandler HeightChanged
-        {
-            add
-            {
-                this.HeightChanged_Event = (EventHandler)Delegate.Combine(this.HeightChanged_Event, value);
-            }
-            remove
-            {
-                this.HeightChanged_Event = (EventHandler)Delegate.Remove(this.HeightChanged_Event, value);
-            }
-        }
+        public event EventHandler HeightChanged;
         #endregion
         #region SynchButtonClicked
         /// <summary>
@@ -280,10 +234,10 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            // The null check is needed because the field is null when nobody is subscribed, and
+            // The null check is needed because the event is null when nobody is subscribed, and
             // invoking it then would throw NullReferenceException.
-            if (this.HeightChanged_Event != null)
-                this.HeightChanged_Event(sender, e);
+            if (this.HeightChanged != null)
+                this.HeightChanged(sender, e);
         }
 
         /// <summary>
@@ -293,8 +247,8 @@
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (this.TextBoxLeave_Event != null)
-                this.TextBoxLeave_Event(sender, e);
+            if (this.TextBoxLeave != null)
+                this.TextBoxLeave(sender, e);
         }
 
         /// <summary>
@@ -303,8 +257,8 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (this.ControlEdited_Event != null)
-                this.ControlEdited_Event(sender, e);
+            if (this.ControlEdited != null)
+                this.ControlEdited(sender, e);
         }
 
         /// <summary>
